Every run of the page header task starts a new page, even when the current page holds nothing but the header it has just been given. If a page overflow and a forced page break fall together, the printout gets a page with a header and no content, and the numbering moves on for nothing. Let a caller ask for such a page to be kept instead of starting another, and let it find out afterwards whether a header was written. The first page must always get its header, and callers that do not ask must get exactly today's output.

Today Run calls TaskFinalize without any condition. TaskFinalize raises the page number, appends a header record to IODrukarkaEkranPlik, and then sets v_NR_Lini to v_dl_nagl_STRONY. Nothing in Run looks at how much of the current page has been used. Two runs with no printed line between them therefore produce two headers, and the first of those pages carries no content.

The information needed to notice this already exists. TaskFinalize leaves v_NR_Lini equal to v_dl_nagl_STRONY, and its comment says that the lines used by the header already count toward the page. If the two values are still equal when the next run starts, no counted line has been printed under the last header. The rest of the program probably raises v_NR_Lini for each line it prints. That still has to be checked before a caller turns the option on, because a line printed without being counted would make a used page look empty.

Take page 4 with a header length of 6 and v_NR_Lini at 6. Under the present code a run moves to page 5, appends a header and sets v_NR_Lini to 6 again, so page 4 stays empty below its header. With the option on, the same run appends nothing, the page number stays 4 and v_NR_Lini stays 6. If one line has been printed and v_NR_Lini is 7, both versions start page 5, because the page now has content.

The comparison alone is not safe for the first page. Before any header exists, v_NR_Lini and v_dl_nagl_STRONY could both be 0, and a bare equality test would then suppress the very first header. I therefore also require the page number to be above zero. With the page number, v_NR_Lini and the header length all at 0, the check says there is no page to keep, so the header is written as it is today. The (int?) cast also makes a null page number fail the test, which again leads to a header.

I considered making this the behaviour of every run, since an empty page is rarely wanted. However, the existing call goes through Provide(this) and a plain Run(), and it must get the same output as before. Some caller may also want a deliberately empty page. The option is therefore off by default, and when it is off the condition in Run goes straight to TaskFinalize without evaluating the page state.

The program creates a new Pocz_STRONY through Provide before it calls Run, so a task cannot remember what an earlier task printed. A private field recording the last header would be lost with each new instance. The state has to come from the counters held two levels up, which outlive the task. For the same reason, the natural place to choose the option is where the task is created. I add a second Provide that takes the choice as a bool and leave the existing one-argument Provide alone.

A caller that opts in also needs to know what happened, for example to decide whether to print column headings again. It could compare page numbers before and after the run, but that spreads knowledge of the counters to every call site. A public bool on the task is simpler. It is cleared at the start of Run and set at the end of TaskFinalize, after the header record has been appended. Clearing it in Run matters if the same instance is run twice, since a skipped second run must not report the header of the first.

The check belongs in Run, around the call to TaskFinalize, and not inside TaskFinalize. That way TaskFinalize still means that a header is written, and the execution control is still added to FormStack and removed from it in the usual order. Terminate still runs as well. In a fresh task whose header is skipped, the header procedure has never been created, and the null tests that the class comments describe for Terminate and CloseForm cover that case.

One limit is worth stating beside the option. If the title or the width changes while the page is still empty, the kept page shows the header that was written before the change. Detecting this would mean storing the values used for the last header somewhere outside the task. I prefer to document that such a caller should leave the option off.

Tests should pin down four cases. With the option off, two consecutive runs give two header records and raise the page number twice. With it on, the second run adds no record, changes neither counter and reports that no header was written. With it on and one line counted after the header, a header is written and reported. With it on and all counters at 0, the first header still appears.

@@ -22,6 +22,19 @@
       /// null, which is why Terminate, CloseForm and ProcessKeys test it first.
       /// </summary>
       public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+
+      /// <summary>
+      /// When true, Run writes no header while the current page holds nothing but its own header,
+      /// so no page without content is printed. When false, which is the default, each Run starts
+      /// a new page. Leave it false where the title or the width has changed since the last
+      /// header, because a page that is kept also keeps the header it already has.
+      /// </summary>
+      public bool pomijajPustaStrone = false;
+      /// <summary>
+      /// Tells after Run whether that Run wrote a header. It is false when the current page was
+      /// kept.
+      /// </summary>
+      public bool naglowekWydrukowany = false;
 
       public FieldStack reflect;
 
@@ -49,6 +62,17 @@
          return new Pocz_STRONY(parentControl);
       }
 
+      /// <summary>
+      /// Gives a task that, when pomijajPustaStrone is true, keeps a page without content instead
+      /// of starting another one.
+      /// </summary>
+      public static Pocz_STRONY Provide(Selekcja parentControl, bool pomijajPustaStrone)
+      {
+         Pocz_STRONY task = new Pocz_STRONY(parentControl);
+         task.pomijajPustaStrone = pomijajPustaStrone;
+         return task;
+      }
+
       private void TaskFinalize()
       {
          // The page number goes up before the header procedure runs, so the procedure and the
@@ -71,19 +95,39 @@
          // The line counter restarts at the header's length, not at zero, so the lines this header
          // used already count toward the page.
          parent.parent.v_NR_Lini = parent.parent.v_dl_nagl_STRONY;
+         naglowekWydrukowany = true;
+      }
+
+      /// <summary>
+      /// True when a page has been started and no line has been counted on it since its header.
+      /// </summary>
+      private bool StronaBezTresci()
+      {
+         // Before the first header there is no page to keep, even if the line counter and the
+         // header length are equal because both are still zero.
+         if (!((int?)parent.parent.v_NR_Strony_wydruku > 0))
+            return false;
+         // TaskFinalize leaves the line counter at the header's length, so the two stay equal
+         // until the first line under the header is counted.
+         return parent.parent.v_NR_Lini == parent.parent.v_dl_nagl_STRONY;
       }
 
       public virtual void Run()
       {
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      // Cleared here so that a second Run of the same task does not report the first one's header.
+      naglowekWydrukowany = false;
       // RowLoadData succeeds only while CurrentDataRow is -1. Once row 0 loads it holds 0, so the
       // body runs at most once. The header itself is written afterwards, in TaskFinalize.
       for(int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
       {
          executionControl.ApplicationEvents();
       }
-         TaskFinalize();
+         // Without pomijajPustaStrone the header is always written. With it, a page that has only
+         // its header is kept, and the page number and the line counter stay as they are.
+         if (!pomijajPustaStrone || !StronaBezTresci())
+            TaskFinalize();
          // Terminate runs before the control leaves FormStack, so the header procedure is ended
          // while this task is still on the stack.
          Terminate();
